When a cloud connector fails to translate, the error reads the same whichever way it was being converted, and it does not say whether the proxy or the server was at fault. Whoever reads a log has to dig through the inner exception to find out.

Please make the message state the direction, and also name the proxy or the server when the failure came from translating that part. A connector that is itself null should report the direction only. Today's wording must remain the start of the message, and the exception type, the inner exception and successful results must not change.

Both conversion methods build their result in a single object initializer inside a try block, and both catch blocks throw a CommunicationTranslatorException with the same interpolated text: "Cannot translate" followed by the business connector type. The comment above ServiceToBusiness even admits that the message does not show which direction failed. The original exception does survive as the inner one, so the information is not lost, but the outermost message, the one a log line usually leads with, cannot tell four quite different nested failures apart.

The cause is that by the time the catch block runs, nothing records how far the conversion got. The proxy and the server are each handed to the translation service from within one expression, so an exception from either lands in the same place with the same text. The direction is known statically in each method but is simply never written down. I therefore need two facts at the point of the throw: which method this is, and which nested translation was under way, if any.

I want a local string in each method that starts as the method's own name and is moved on just before each nested part is handled. The catch block then appends it in parentheses. An object initializer has no room for statements between its members, so the proxy and server translations have to come out into locals, with the object assembled at the end. The values are built from nameof joined with string literals, which are constant expressions, so a successful translation pays for a few assignments and no string building.

The obvious alternative is to wrap each nested call in its own try and catch. That would either put an additional exception between the outer one and the original, so that code reading InnerException finds something new, or need filtering to avoid wrapping twice. Keeping one catch per method leaves the exception type and the inner exception exactly as they are. I also considered naming the source and target types in the message instead of the method. In the service-to-business direction that would read most naturally with the contract type first, which breaks the text people may already search for. Appending after the current wording keeps it as a prefix.

A null connector needs some care. Today the first property read is value.Proxy, and it fails with a NullReferenceException that gets wrapped. If I set the marker to the proxy and then read value.Proxy, a null connector would be blamed on its proxy, which is wrong and would send someone looking in the wrong place. So I read the client certificate first, while the marker still holds only the method name. The certificate is copied unchanged in any case, and reading it earlier should make no difference for what is probably a plain property.

Take a connector with a proxy whose translation throws an InvalidOperationException, going from business to service. At present the message is "Cannot translate" plus the business type name, and nothing else. With the change it is that same text followed by " (BusinessToService.Proxy)", and the InvalidOperationException is still the inner exception. If the proxy translates and the server fails on the way back, the present message is again identical to the first one, whereas the new one ends in " (ServiceToBusiness.Server)". A null passed to ServiceToBusiness ends in " (ServiceToBusiness)" with no part.

Successful conversions should come out the same. A null proxy or server still yields null without a call to the service, the proxy is still translated before the server, and the object still receives its members in the same order. A connector with a null proxy and a failing server is reported against the server, because the marker moves on before the server is examined. The marker still says server while the final object is being assembled, but by then only locals are being copied into it, so I accept that rather than add another reset.

The message text is the one thing a caller can notice. Anything that looks for the current wording at the start of the message, or anywhere within it, keeps matching; anything comparing the whole string for equality would stop matching, and that is worth a quick search before this goes in. Two comments need attention as well: the one that says the direction is not shown becomes false, and the summary at the top of the file ought to mention what the message now carries.

Tests should use a stub translation service that throws for a chosen target type, and check the message ending and the identity of the inner exception for the proxy and the server in both directions. A null connector in each direction should give the method name alone. One more case with only a certificate set should confirm that both parts stay null and the service is never called.

@@ -4,6 +4,8 @@
  * and server objects to the shared translation service, whose types match other translators such
  * as NhServerSettingsTranslator. Any exception, including one raised by a nested translation, is
  * rethrown as a CommunicationTranslatorException that keeps the original as its inner exception.
+ * Its message ends with the method that failed and, for a nested translation, the part: Proxy or
+ * Server.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,55 +29,75 @@
         protected override GarritixCloudConnectorType BusinessToService(IEntityTranslatorService service,
                                                                           NhGarritixCloudConnector value)
         {
-            // A null value fails on its first property read and is wrapped here like any other
-            // failure.
+            var step = nameof(BusinessToService);
+
+            // A null value fails on its first property read, before any part is named, and is
+            // wrapped here like any other failure.
             try
             {
+                var clientCertificate = value.ClientCertificate;
+
+                step = nameof(BusinessToService) + "." + nameof(value.Proxy);
+                var proxy = value.Proxy is null
+                    ? null
+                    : service.Translate<ProxyType>(value.Proxy);
+
+                step = nameof(BusinessToService) + "." + nameof(value.Server);
+                var server = value.Server is null
+                    ? null
+                    : service.Translate<ServerType>(value.Server);
+
                 return new GarritixCloudConnectorType
                 {
-                    Proxy = value.Proxy is null
-                        ? null
-                        : service.Translate<ProxyType>(value.Proxy),
-                    Server = value.Server is null
-                        ? null
-                        : service.Translate<ServerType>(value.Server),
-                    ClientCertificate = value.ClientCertificate
+                    Proxy = proxy,
+                    Server = server,
+                    ClientCertificate = clientCertificate
                 };
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhGarritixCloudConnector)}",
+                    $"Cannot translate {typeof(NhGarritixCloudConnector)} ({step})",
                     ex);
             }
         }
 
         /// <summary>
-        /// The message names NhGarritixCloudConnector in this direction too, so it does not show
-        /// which direction failed.
+        /// The message names NhGarritixCloudConnector in this direction too; the method name after
+        /// it shows which direction failed.
         /// </summary>
         protected override NhGarritixCloudConnector ServiceToBusiness(IEntityTranslatorService service,
                                                                         GarritixCloudConnectorType value)
         {
+            var step = nameof(ServiceToBusiness);
+
             try
             {
                 // Mirrors the other direction field for field, so a round trip keeps which of
                 // proxy and server were null.
+                var clientCertificate = value.ClientCertificate;
+
+                step = nameof(ServiceToBusiness) + "." + nameof(value.Proxy);
+                var proxy = value.Proxy == null
+                    ? null
+                    : service.Translate<NhProxySettings>(value.Proxy);
+
+                step = nameof(ServiceToBusiness) + "." + nameof(value.Server);
+                var server = value.Server == null
+                    ? null
+                    : service.Translate<NhServerSettings>(value.Server);
+
                 return new NhGarritixCloudConnector
                 {
-                    Proxy = value.Proxy == null
-                        ? null
-                        : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = value.Server == null
-                        ? null
-                        : service.Translate<NhServerSettings>(value.Server),
-                    ClientCertificate = value.ClientCertificate
+                    Proxy = proxy,
+                    Server = server,
+                    ClientCertificate = clientCertificate
                 };
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhGarritixCloudConnector)}",
+                    $"Cannot translate {typeof(NhGarritixCloudConnector)} ({step})",
                     ex);
             }
         }
